The four library buttons for icons, pictures, charts and maps set no key tips of their own, so keyboard users have no chosen letter to learn for them. Give each a fixed, easily remembered key: I, P, C and M respectively. Their labels, images and clicks stay as they are.

The four properties BtnInsertIcons, BtnInsertPictures, BtnInsertCharts and BtnInsertMaps all go through GetLibraryButton, which takes an id, a label function and an image name. The button it builds gets its Id, OnAction, GetLabel, GetImage and IsFreeVersionCompatible, but never a Keytip. Office then probably picks a letter on its own, and since the labels come from Translations, that letter may differ between languages or shift when another item joins the menu. Nobody can rely on such a sequence as a shortcut.

I let the helper take the key tip and have each property state its own letter. Setting Keytip on the returned button inside each property would also work, but it would turn four one-line members into blocks and leave a future fifth button free to forget it. For the same reason the parameter is required rather than optional: the helper is private, and these four properties supply the value. Deriving the letter from the first character of the label is tempting, but it would follow the translation and could make two buttons collide in some language.

With the present lines, BtnInsertIcons yields a button with id btnInsertIcons and image icons_40x40.png, and no key tip is assigned to it. With the new lines, it yields the same id, label function and image, plus the key tip I. BtnInsertMaps likewise keeps maps_108x110.png and gains M.

The four letters are distinct, so these buttons do not clash with each other. The Excel and Word builders derive from this class and may put further items in the same menu; whether any of those already uses I, P, C or M still has to be checked. A test should pin down the key tip of each of the four buttons, that all four differ, and that their ids and images are unchanged.

@@ -186,22 +186,22 @@
         /// <summary>
         /// Gets the button that opens the icons library.
         /// </summary>
-        protected RibbonButton BtnInsertIcons => GetLibraryButton("btnInsertIcons", () => Translations.ICONS, "icons_40x40.png");
+        protected RibbonButton BtnInsertIcons => GetLibraryButton("btnInsertIcons", () => Translations.ICONS, "icons_40x40.png", "I");
 
         /// <summary>
         /// Gets the button that opens the pictures library.
         /// </summary>
-        protected RibbonButton BtnInsertPictures => GetLibraryButton("btnInsertPictures", () => Translations.PICTURES, "pictures_40x40.png");
+        protected RibbonButton BtnInsertPictures => GetLibraryButton("btnInsertPictures", () => Translations.PICTURES, "pictures_40x40.png", "P");
 
         /// <summary>
         /// Gets the button that opens the charts library.
         /// </summary>
-        protected RibbonButton BtnInsertCharts => GetLibraryButton("btnInsertCharts", () => Translations.CHARTS, "charts_40x40.png");
+        protected RibbonButton BtnInsertCharts => GetLibraryButton("btnInsertCharts", () => Translations.CHARTS, "charts_40x40.png", "C");
 
         /// <summary>
         /// Gets the button that opens the maps library.
         /// </summary>
-        protected RibbonButton BtnInsertMaps => GetLibraryButton("btnInsertMaps", () => Translations.MAPS, "maps_108x110.png");
+        protected RibbonButton BtnInsertMaps => GetLibraryButton("btnInsertMaps", () => Translations.MAPS, "maps_108x110.png", "M");
 
         /// <summary>
         /// Gets the button that opens Tab Explorer.
@@ -279,8 +279,9 @@
         /// <param name="id">The control id.</param>
         /// <param name="getLabel">The label.</param>
         /// <param name="image">The image file name.</param>
+        /// <param name="keytip">The key tip. It is the same in every language and must be unique within the library menu.</param>
         /// <returns>The button.</returns>
-        private static RibbonButton GetLibraryButton(string id, System.Func<string> getLabel, string image)
+        private static RibbonButton GetLibraryButton(string id, System.Func<string> getLabel, string image, string keytip)
         {
             return new RibbonClassicButton
             {
@@ -288,6 +289,7 @@
                 OnAction = nameof(CustomUi.OnButtonClicked),
                 GetLabel = getLabel,
                 GetImage = () => image,
+                Keytip = keytip,
                 IsFreeVersionCompatible = true,
             };
         }
